The Bokeh tool asks to move to the Filters module and decides about its mask straight away, without waiting for the move to finish. If the move is still running, a tool reopened with a changed Amount can come up without its mask. A tool closed in that window can leave the user in Filters with nothing open.

The mask should be decided once the tool has actually arrived, using the Amount of that moment. Closing during a move should still end in Develop, even if that makes the close slightly later. A failed move should be reported, not lost.

When the tool finishes expanding, it calls NavigateToModuleAsync for Filters, drops the returned task, and calls EnableMasking on the next line. The method name says the move is asynchronous, and the collapse code awaits the same call when it goes to Develop. So on expand, the mask decision can run while the application is still in whatever module the user came from.

That matters because the decision depends on the current module. The branch for a changed Amount shows the mask only if the user is already in Masking or Filters, and its own comment says that elsewhere nothing is done. A decision made too early therefore isn't put off, it is lost. Nothing in the expand path repeats it once the move lands, so the mask probably stays away until the next Amount change or filter update.

Take a filter whose Amount has been changed, opened from Develop, with a navigation that doesn't complete at once. Under the present lines EnableMasking asks whether the module is Masking or Filters, gets no for both while Develop is still current, and does nothing. Under the new lines, the same opening waits for the move and asks again once Filters should be current, so the base masking runs and the mask is shown.

The untouched-Amount branch has the same habit. It starts a move to Filters and calls ShowHideMask(false) without waiting. Whether arriving in Filters can bring the mask back is something I would have to check, but hiding after arrival is the safer order either way. It also lets me look at Amount again: if the user drags it away from its default during the move, hiding the mask at the end would be wrong.

Collapse is the third place that suffers. It returns to Develop only if the current module is the tool's mask mode, Filters or Masking. Suppose the user opens the tool from Develop and closes it before the move completes. Today all three checks say no, no return is made, and the move then lands in Filters with the tool closed. With the new lines the collapse waits for the move, finds Filters current, and goes to Develop before the base collapse.

The simplest answer would be to make ExpandFinished async void and await the navigation there. I don't want that, because the event subscriptions follow in the same method. They would be delayed until after the move, and a quick close could run its unsubscriptions first and then have the handlers attached to a closed tool. So ExpandFinished stays synchronous, the subscriptions keep their place, and only the mask decision moves into a task of its own.

I keep the navigation task in a field, initially completed, and let that be the whole record of whether a move is running. A separate flag would need clearing on success and on failure, whereas a task's IsCompleted covers both. It is also already true when the code awaiting the task resumes, so that code can call EnableMasking again without being stopped by its own move.

EnableMasking then gets two more conditions: the tool is not closing, and no move of its own is running. Amount changes and filter updates that arrive during a move are not queued one by one. They don't need to be, because the decision depends only on the present state, and both methods that wait for a move look at that state when it ends. Ten changes during one move lead to one decision with the last value.

The closing mark is needed because a collapse can begin while the expand method is still waiting. Without it, that method could resume, find Amount untouched, and start another move to Filters while the collapse is heading for Develop. IsCollapsed may already cover this, but I can't tell from here when the base class sets it, so I don't rely on it. The mark stays set through the base collapse and is cleared in a finally block, so a failing collapse can't leave the tool unable to settle its mask later.

Failure needs some care. Today a navigation that fails asynchronously goes unnoticed at both call sites, and the mask code runs regardless. I keep the second half by settling in a finally block, and mend the first by passing the tasks to DontAwaitLogError, which by its name logs what goes wrong. The collapse waits through Task.WhenAny, which finishes when the move finishes but doesn't rethrow its error, so a failed move can't prevent the tool from closing.

Waiting in collapse has a cost: closing during a move takes as long as the rest of that move. I accept that, since the alternative is to check the module while it is about to change. When no move is running, WhenAny on a completed task continues without a pause. One thing still to check is that no navigation to Filters itself waits for this tool to collapse, since the two would then wait on each other. The subscriptions are already removed by that point, so at least no event can start a second collapse from there.

If navigation completes synchronously, the order on expand is what it is now: move, decide, subscribe. For an untouched filter with an edit id, opening still asks for Filters twice, once from the expand and once from the hide branch, as it does today. I leave that alone, because I don't know whether asking for the current module has effects that something relies on. A filter without an edit id is still left as it is.

There is also the case where a collapse interrupts the hide branch. The waiting method still hides the mask if Amount is untouched at the end, closing or not, which matches the present outcome of hiding as soon as the move is requested. If Amount has changed instead, it goes through EnableMasking, and the closing condition stops it there. So a closing tool may lose its mask overlay but never gains one.

Tests should use a navigation manager whose task the test completes by hand. With a changed Amount, ShowHideMask(true) must not be called before completion and must be called after it. With an untouched Amount and an edit id, changing Amount during the hide move must end in showing, not hiding. A collapse started during the expand move must navigate to Develop only after that move completes. The last two cases should be repeated with a faulted task, checking that the mask is still settled and the collapse still finishes.

@@ -6,6 +6,9 @@
  * the same handlers are removed. If the app is then in the tool's mask, Filters or Masking module,
  * it returns to Develop before the base collapse runs. Deleting the filter sends the user to
  * Masking.
+ * The mask is settled only when a move to Filters has finished. Amount changes and filter updates
+ * that arrive during the move are taken into account at its end, and a collapse waits for the move
+ * before it decides whether to return to Develop.
  */
 using System.Threading.Tasks;
 using Common.Brush.ViewModels;
@@ -43,6 +46,16 @@
         /// </summary>
         private readonly EffectModel _amountEffect;
         private readonly FilterModel _model;
+        /// <summary>
+        /// The latest move to Filters started by this tool. Until it completes, the current module
+        /// is not a safe ground for deciding about the mask.
+        /// </summary>
+        private Task _filtersMove = Task.CompletedTask;
+        /// <summary>
+        /// Set for the whole of FinishCollapseAsync, so that a move ending meanwhile can't show the
+        /// mask or start another move for a tool that is going away.
+        /// </summary>
+        private bool _isClosing;
 
         public BokehFilterViewModel(FilterModel filterModel, PaintBrushSettingsViewModel settingsViewModel,
             RadialSettingsViewModel radialSettingsViewModel, INavigationManager navigationManager,
@@ -66,8 +79,9 @@
         {
             base.ExpandFinished();
             // The tool's brush opens from its masking module, which the tools panel does not enter.
-            NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.Filters);
-            EnableMasking();
+            // The mask is settled when the move ends; the handlers below don't wait for it, so the
+            // tool can be closed in the meantime.
+            OpenInFiltersAsync().DontAwaitLogError();
             // Each handler added here is removed in FinishCollapseAsync, so the two lists must
             // stay matched or handlers stack up across repeated expand and collapse.
             _documentStateReporter.NewLoadStarted += OnDocumentLoadStarted;
@@ -93,22 +107,37 @@
             _model.FilterUpdated -= OnFilterUpdated;
             _amountEffect.ValueChanged -= OnEffectValueChanged;
 
-            // Closed from any module it moves to (its brush's, or one with no view of its own, which
-            // leaves the brush shown), the tool returns to Develop.
-            if (NavigationManager.IsCurrentModule(MaskMode) || NavigationManager.IsCurrentModule(NavigationToViewEnum.Filters) ||
-                NavigationManager.IsCurrentModule(NavigationToViewEnum.Masking))
-            {
-                await NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.Develop);
-            }
-
-            await base.FinishCollapseAsync();
+            _isClosing = true;
+            try
+            {
+                // A move to Filters that lands after the check below would leave the user there
+                // with the tool closed, so it is waited for first. WhenAny doesn't rethrow: a failed
+                // move is reported by the method that started it and must not stop the collapse.
+                await Task.WhenAny(_filtersMove);
+
+                // Closed from any module it moves to (its brush's, or one with no view of its own,
+                // which leaves the brush shown), the tool returns to Develop.
+                if (NavigationManager.IsCurrentModule(MaskMode) || NavigationManager.IsCurrentModule(NavigationToViewEnum.Filters) ||
+                    NavigationManager.IsCurrentModule(NavigationToViewEnum.Masking))
+                {
+                    await NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.Develop);
+                }
+
+                await base.FinishCollapseAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         protected override void EnableMasking()
         {
             // Nothing happens while collapsed or during a reset, so Amount changes made by a reset
-            // don't move the user between modules.
-            if (!IsCollapsed && !IsResetInProgress)
+            // don't move the user between modules. The same goes for a tool that is closing. While
+            // a move to Filters is running the module checks below can't be relied on; the method
+            // waiting for that move looks at the state again when it ends.
+            if (!IsCollapsed && !IsResetInProgress && !_isClosing && _filtersMove.IsCompleted)
             {
                 // Amount changed: the mask is enabled and shown, but only if the user is already
                 // in Masking or Filters; elsewhere nothing is done.
@@ -129,11 +158,53 @@
                     if (!NavigationManager.IsCurrentModule(NavigationToViewEnum.Masking) &&
                         !string.IsNullOrEmpty(_model.EditId))
                     {
-                        NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.Filters);
-                        _model.ShowHideMask(false);
+                        HideMaskInFiltersAsync().DontAwaitLogError();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to Filters and settles the mask on arrival, also when the move has failed.
+        /// </summary>
+        private async Task OpenInFiltersAsync()
+        {
+            try
+            {
+                await MoveToFiltersAsync();
+            }
+            finally
+            {
+                EnableMasking();
+            }
+        }
+
+        /// <summary>
+        /// Moves to Filters and hides the mask there, unless Amount was changed during the move.
+        /// </summary>
+        private async Task HideMaskInFiltersAsync()
+        {
+            try
+            {
+                await MoveToFiltersAsync();
+            }
+            finally
+            {
+                if (_amountEffect.IsValueChanged)
+                {
+                    EnableMasking();
+                }
+                else
+                {
+                    _model.ShowHideMask(false);
+                }
+            }
+        }
+
+        private Task MoveToFiltersAsync()
+        {
+            _filtersMove = NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.Filters);
+            return _filtersMove;
         }
 
 
